Picking the help page for a request is hard to maintain where the answer depends on more than the address. Pages that serve both the whole site and a single project are listed twice, each repeating the same ProjectId test, and the result relies on the stricter entry coming first. The field-rule lookup is written out twice as well. Please rework this part of the help-link code so that each page address is handled in one place and each of these decisions is stated once. Every request must keep the help page number it gets today.

The part of GetHelpLink that needs work is the set of pages whose help id depends on something besides the address. Most of the chain is a plain comparison followed by one assignment, and that is long but harmless. The pages that can be opened either globally or inside a project are different: each has two branches with the same address comparison, and the first of the two also demands a ProjectId that is neither empty nor "0".

There are nine such pages: MyFavorites_Add, Query_MoveQuery, Query_QueryAdd, Query_QueryConditionAdd, Query_QueryConditionEdit, Query_QueryConfigure, Query_QueryDelete, Query_QueryEdit and Query_QueryList. The rule "this request belongs to a project" is therefore spelled out nine times, with small differences in line breaks and spacing that force a reader to check whether the conditions really agree. They do agree today, but nothing holds them together.

The second weakness is that the order of the branches carries meaning. If somebody moves the plain Query_QueryDelete branch above the one with the ProjectId test, every project request silently gets 95 and 96 becomes unreachable. The compiler has nothing to say about it, and a wrong help page is the sort of fault that goes unnoticed for a long time. The comment at the start of the try block has to explain this fall-through, which tells me the structure is not explaining itself.

FieldConfiguration_List has the same shape with other parameters. One branch requires IssueTypeId, the next requires TransitionId, and a request carrying both gets 39 only because the IssueTypeId branch stands first. The two field-rule pages, FieldConfiguration_FieldRuleWhenOrWhennotAdd and its Edit counterpart, test their address once each, but they duplicate the body that parses RuleId, builds a Rule and compares its type with enumWhenNot.

I want one branch per address, with the variant chosen inside it. For the project pages a small private method, GetPageIdByProject, takes the global id and the project id and returns the right one, resting on HasProjectId, which is the only place that reads ProjectId for this purpose. A branch then reads as a pair of numbers, for example "97" and "98" for Query_QueryConfigure, and there is no second branch whose position matters.

The obvious larger alternative is to turn the entire chain into a dictionary from address to id. I decide against it here. The simple branches would fit, but the pages in question are exactly the ones that would not, since they need a project variant, a public or private variant, or a database lookup. A table would also raise the question of when the ITAPath values are read: the comparisons read them during each request, and if any of them depends on the application path, a static table would have to be checked for that. Keeping the chain and fixing its conditional entries addresses the actual trouble with much less risk.

Take Query_QueryConfigure with ProjectId=5. Under the present lines the first branch matches the address, "5" is neither empty nor "0", and the id becomes 98. With ProjectId=0 that branch fails and the following one yields 97. Under the new lines the single branch calls GetPageIdByProject("97", "98"); HasProjectId is true for "5" and gives 98, and false for "0" or a missing value and gives 97. The results match, and a non-numeric value such as "abc" counts as a project both before and after, because neither form parses it.

Query_QueryList combines two choices, so it deserves separate care. Today the project branch picks 100 or 102 by IsPublic, and the global branch picks 99 or 101. The page that manages global queries links to the list with IsPublic=True and no ProjectId, so that request must keep 99, and its IsPublic=False twin must keep 101. In the new form IsPublicQuery decides first, and each arm passes its own pair: 99 and 100 for public, 101 and 102 for private. Asking the two questions in the other order cannot alter the answer, since both only read the request.

IsPublicQuery can drop the separate test for an empty value. Lower-casing an empty string gives an empty string, which is not "true", so the extra comparison adds nothing. If the parameter ever came back as null, the present expression would pass the empty test and throw on ToLower, with no id assigned in that branch; the new expression throws at the same stage, and again nothing has been assigned by then. I keep that as it is instead of quietly picking a different outcome.

For FieldConfiguration_List I nest the two tests inside one address branch, IssueTypeId first, TransitionId second. The remaining case is a request with neither. At present it matches neither of the two branches and keeps the starting id, 124 or 1. With the nested form it enters the branch and leaves without assigning, so the id is the same, provided no later branch compares against an equal address, which is probably so given that each constant names its own page. The comment above the starting value says this page "matches no branch" in that case, and that stops being true, so it needs rewording.

The rule lookup needs attention because of how failure works. The Add branch assigns 50 before it looks at RuleId, and its comment relies on a rejected RuleId leaving that 50 in place. So the assignment has to stay in the branch, ahead of the call. A method returning the final id would be neater to look at, but with RuleId=x it would throw before anything was assigned and the page would end up with the starting id instead of 50. IsWhenNotRule therefore returns only a bool, and the branch raises 50 to 51, or 162 to 163 on the Edit page.

I also leave the creation of the DbProvider in the branches and pass it to IsWhenNotRule. The local dataProvider is assigned in GetHelpLink today, before the parse and the Rule constructor run, and keeping it there means a throw in either still leaves the caller holding the provider. Moving the provider into the new method would make that method responsible for closing it, and would change where a failing close surfaces. That is a separate question with no bearing on which help id is chosen.

No signature changes. Both GetHelpLink overloads stay as they are, and the pages that call them, such as the login page, the page header and the issue picker, need nothing new. The four new methods are private and static, and they hold no state. They sit directly after GetHelpLink because nothing else has a use for them, and each carries a short comment stating the rule it owns, notably that "0" counts as no project.

A test should pin the number for each of the nine project pages under three inputs: no ProjectId, ProjectId=0 and ProjectId=5. Query_QueryList needs those three crossed with IsPublic absent, "True" and "False", which also covers the case-insensitive comparison. FieldConfiguration_List needs IssueTypeId alone, TransitionId alone, both together and neither, the last with isHome both true and false. For the rule pages, an unparsable RuleId should give 50 and 162, and a rule of type enumWhenNot should give 51 and 163. Since the parameters come from the current request, such tests probably need a request context set up around them, and the rule type cases need a database with suitable rules.

@@ -216,7 +216,7 @@
         public static string GetHelpLink(bool isHome, bool isMyWatchPageAndStartWatch)
         {
             // The id starts as 124 when isHome is true and 1 otherwise; that default survives
-            // whenever the address matches no branch below, including FieldConfiguration_List with
+            // whenever the address matches no branch below, and also on FieldConfiguration_List with
             // neither IssueTypeId nor TransitionId.
             string PageId;
             if (isHome)
@@ -239,10 +239,10 @@
             // caught and discarded, leaving PageId at the last value assigned before the throw.
             try
             {
-               // The branches are tested in order and the first match wins. For a page listed
-               // twice, the branch that also requires a ProjectId other than empty or "0" comes
-               // first and picks the project-level id; e.g. Query_QueryAdd with ProjectId=5 gives
-               // 86, while with no ProjectId or ProjectId=0 it falls through to 85.
+               // Each page address has exactly one branch. Where the id also depends on the query
+               // string, the choice is made inside that branch. Pages that exist both globally and
+               // inside a project use GetPageIdByProject; e.g. Query_QueryAdd with ProjectId=5
+               // gives 86, while with no ProjectId or ProjectId=0 it gives 85.
                if (requestAddress == ITAPath.Admin.ToLower())
                {
                    // The admin page gets 1, the same value as the non-home default.
@@ -358,17 +358,9 @@
                {
                    PageId = "150";
                }
-               else if (requestAddress == ITAPath.MyFavorites_Add.ToLower() &&
-                   UrlHelper.GetParameter("ProjectId") !=string.Empty &&
-                   UrlHelper.GetParameter("ProjectId") !="0")
-               {
-                   // MyFavorites_Add with a ProjectId other than empty or "0" gets 31; otherwise
-                   // the next branch gives 30.
-                   PageId = "31";
-               }
                else if (requestAddress == ITAPath.MyFavorites_Add.ToLower())
                {
-                   PageId = "30";
+                   PageId = GetPageIdByProject("30", "31");
                }
                else if (requestAddress == ITAPath.MyFavorites_List.ToLower())
                {
@@ -406,17 +398,19 @@
                {
                    PageId = "69";
                }
-               else if (requestAddress == ITAPath.FieldConfiguration_List.ToLower() &&
-                        UrlHelper.GetParameter("IssueTypeId") != string.Empty)
+               else if (requestAddress == ITAPath.FieldConfiguration_List.ToLower())
                {
                    // FieldConfiguration_List is split by parameter, and IssueTypeId is checked
-                   // first, so a URL carrying both IssueTypeId and TransitionId gets 39.
-                   PageId = "39";
-               }
-               else if (requestAddress == ITAPath.FieldConfiguration_List.ToLower() &&
-                        UrlHelper.GetParameter("TransitionId") != string.Empty)
-               {
-                   PageId = "40";
+                   // first, so a URL carrying both IssueTypeId and TransitionId gets 39. With
+                   // neither of them the default id is kept.
+                   if (UrlHelper.GetParameter("IssueTypeId") != string.Empty)
+                   {
+                       PageId = "39";
+                   }
+                   else if (UrlHelper.GetParameter("TransitionId") != string.Empty)
+                   {
+                       PageId = "40";
+                   }
                }
                else if (requestAddress == ITAPath.FieldConfiguration_FieldRemove.ToLower())
                {
@@ -456,10 +450,7 @@
                    if (UrlHelper.GetParameter("RuleId") != string.Empty)
                    {
                        dataProvider = new DbProvider();
-
-                       int ruleId = Int32.Parse(UrlHelper.GetParameter("RuleId"));
-                       Rule rule = new Rule(ruleId, dataProvider);
-                       if (rule.GetRuleType() == EnumFieldRuleType.enumWhenNot)
+                       if (IsWhenNotRule(dataProvider))
                        {
                            PageId = "51";
                        }
@@ -593,16 +584,9 @@
                {
                    PageId = "81";
                }
-               else if (requestAddress == ITAPath.Query_MoveQuery.ToLower() &&
-                        UrlHelper.GetParameter("ProjectId") != string.Empty &&
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   // MoveQuery follows the same ProjectId split: 88 for a project, 87 otherwise.
-                   PageId = "88";
-               }
                else if (requestAddress == ITAPath.Query_MoveQuery.ToLower())
                {
-                   PageId = "87";
+                   PageId = GetPageIdByProject("87", "88");
                }
                else if (requestAddress == ITAPath.Query_ProjectManage_Home.ToLower())
                {
@@ -612,88 +596,41 @@
                {
                    PageId = "84";
                }
-               else if (requestAddress == ITAPath.Query_QueryAdd.ToLower() &&
-                        UrlHelper.GetParameter("ProjectId") != string.Empty &&
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId = "86";
-               }
                else if (requestAddress == ITAPath.Query_QueryAdd.ToLower())
                {
-                   PageId = "85";
-               }
-               else if (requestAddress == ITAPath.Query_QueryConditionAdd.ToLower() && UrlHelper.GetParameter("ProjectId") != string.Empty && 
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId = "90";
+                   PageId = GetPageIdByProject("85", "86");
                }
                else if (requestAddress == ITAPath.Query_QueryConditionAdd.ToLower())
                {
-                   PageId = "89";
-               }  
-               else if (requestAddress == ITAPath.Query_QueryConditionEdit.ToLower() && UrlHelper.GetParameter("ProjectId") != string.Empty && 
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId = "92";
+                   PageId = GetPageIdByProject("89", "90");
                }
                else if (requestAddress == ITAPath.Query_QueryConditionEdit.ToLower())
                {
-                   PageId = "91";
-               } 
-               else if (requestAddress == ITAPath.Query_QueryConfigure.ToLower() && UrlHelper.GetParameter("ProjectId") != string.Empty && 
-                       UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId =  "98";
+                   PageId = GetPageIdByProject("91", "92");
                }
                else if (requestAddress == ITAPath.Query_QueryConfigure.ToLower())
                {
-                   PageId = "97";
-               }
-               else if (requestAddress == ITAPath.Query_QueryDelete.ToLower() && 
-                        UrlHelper.GetParameter("ProjectId") != string.Empty && 
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId = "96";
+                   PageId = GetPageIdByProject("97", "98");
                }
                else if (requestAddress == ITAPath.Query_QueryDelete.ToLower())
                {
-                   PageId = "95";
-               }
-               else if (requestAddress == ITAPath.Query_QueryEdit.ToLower() && 
-                        UrlHelper.GetParameter("ProjectId") != string.Empty &&
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   PageId = "140";
+                   PageId = GetPageIdByProject("95", "96");
                }
                else if (requestAddress == ITAPath.Query_QueryEdit.ToLower())
                {
-                   PageId = "139";
-               }
-               else if (requestAddress == ITAPath.Query_QueryList.ToLower() && 
-                        UrlHelper.GetParameter("ProjectId") != string.Empty && 
-                        UrlHelper.GetParameter("ProjectId") != "0")
-               {
-                   // IsPublic is compared with "true" ignoring case; here a project-scoped public
-                   // list gets 100 and a private one 102, while the branch below gives 99 and 101
-                   // for the same cases without a usable ProjectId.
-                   if (UrlHelper.GetParameter("IsPublic") != string.Empty && UrlHelper.GetParameter("IsPublic").ToLower() == "true")
-                   {                    
-                       PageId = "100";
+                   PageId = GetPageIdByProject("139", "140");
+               }
+               else if (requestAddress == ITAPath.Query_QueryList.ToLower())
+               {
+                   // The list page has four help pages: public and private lists, each of them
+                   // global or inside a project.
+                   if (IsPublicQuery())
+                   {
+                       PageId = GetPageIdByProject("99", "100");
                    }
                    else
                    {
-                       PageId = "102";
-                   }
-               }
-               else if (requestAddress == ITAPath.Query_QueryList.ToLower())
-               {
-                   if (UrlHelper.GetParameter("IsPublic") != string.Empty && UrlHelper.GetParameter("IsPublic").ToLower() == "true")
-                   {                    
-                       PageId = "99";
-                   }
-                   else
-                   {
-                       PageId = "101";
+                       PageId = GetPageIdByProject("101", "102");
                    }
                }
                else if (requestAddress == ITAPath.Query_QueryResult.ToLower())
@@ -803,10 +740,7 @@
                    if (UrlHelper.GetParameter("RuleId") != string.Empty)
                    {
                        dataProvider = new DbProvider();
-
-                       int ruleId = Int32.Parse(UrlHelper.GetParameter("RuleId"));
-                       Rule rule = new Rule(ruleId, dataProvider);
-                       if (rule.GetRuleType() == EnumFieldRuleType.enumWhenNot)
+                       if (IsWhenNotRule(dataProvider))
                        {
                            PageId = "163";
                        }
@@ -843,5 +777,52 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// Whether the current request is made inside a project. A missing ProjectId and the value
+        /// "0" both mean that the page is used globally.
+        /// </summary>
+        private static bool HasProjectId()
+        {
+            string projectId = UrlHelper.GetParameter("ProjectId");
+            return projectId != string.Empty && projectId != "0";
+        }
+
+        /// <summary>
+        /// Choose the help page id for a page which can be used globally or inside a project
+        /// </summary>
+        /// <param name="globalPageId">the help page id when there is no project</param>
+        /// <param name="projectPageId">the help page id when the request names a project</param>
+        /// <returns>the help page id for the current request</returns>
+        private static string GetPageIdByProject(string globalPageId, string projectPageId)
+        {
+            if (HasProjectId())
+                return projectPageId;
+
+            return globalPageId;
+        }
+
+        /// <summary>
+        /// Whether the current request asks for public queries. IsPublic is compared with "true"
+        /// ignoring case; any other value, or none, means private queries.
+        /// </summary>
+        private static bool IsPublicQuery()
+        {
+            return UrlHelper.GetParameter("IsPublic").ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Whether the rule named by the RuleId of the current request is a "when not" rule. A
+        /// RuleId which is not a number throws, so the caller has to assign its fallback help page
+        /// id before the call.
+        /// </summary>
+        /// <param name="dataProvider">the connection to read the rule with; the caller closes it</param>
+        /// <returns>true when the type of the rule is enumWhenNot</returns>
+        private static bool IsWhenNotRule(DbProvider dataProvider)
+        {
+            int ruleId = Int32.Parse(UrlHelper.GetParameter("RuleId"));
+            Rule rule = new Rule(ruleId, dataProvider);
+            return rule.GetRuleType() == EnumFieldRuleType.enumWhenNot;
+        }
     }
 }
